When an instance is finalised, a coded variable ending in "_C" that has neither a plain counterpart nor a byte from which one can be derived is skipped without a trace. A tool that looks for inconsistencies should not lose that information. After finalisation, each instance should tell its caller which coded variables were left without a counterpart, what plain name was expected, and why none was available, both as data and as readable lines that include the instance path. Derived bool variables, their order and the existing exceptions must stay as they are. Coded array elements are out of scope.

The matching step of an instance takes each variable whose name ends in "_C", strips the lower-case type prefix and the suffix, and looks for a plain variable with the same stripped name. If there is none and the remaining name still contains an underscore, it cuts the last part, looks for a byte under the shorter name, and builds a bool from one of its bits.

The weakness is in what happens when that chain fails. The present code is a set of nested conditions without a single else branch. A name without an underscore, a byte that does not exist and a source variable of another type all end the same way: nothing is added to `newVariables`, and the loop moves on. Whoever uses the instance later finds the coded variable and no plain one, and cannot tell which of the three cases occurred.

Two inputs show the difference. With a byte `bySig` and a coded `xSig_3_C`, the stripped name is `Sig_3`. It has no plain twin, `Sig` is a Byte, and the result is a new bool `bSig_3` taken from bit 3. That works today, and the new lines give the same variable and no finding.

Now take a Bool `xSig`, followed by a byte `bySig` and a coded `bySig_3_C`. Both plain variables are stripped to `Sig`, and `FirstOrDefault` returns the Bool because it comes first. The type check fails and nothing happens, although a byte of that name is in the list. With the new lines still nothing is derived, but the instance holds one finding with the reason `SourceNotByte`, the expected name `Sig_3` and `xSig` as the variable that got in the way. Its text should read "Variable xSig zu bySig_3_C ist kein Byte, sondern Bool", provided the type prints under its own name.

I considered preferring the byte in that second case, since it is probably what the reader expects. I decide against it because it would change which variables an instance ends up with, and that is a different decision from making a gap visible. The first plain variable with a given stripped name keeps winning, and the finding now points at the collision.

Throwing an exception for an unresolved variable is the other obvious option, because `getIndex` already does so for a name it cannot parse. It would stop the whole instance at the first gap, and instances that finalise without complaint today would begin to fail. A collected list lets the caller decide how serious a gap is, and it shows all gaps at once.

To record a reason I need each coded variable to reach exactly one outcome, which the nested form makes awkward. I therefore split the variables once into coded ones and a dictionary of plain ones, keyed by the stripped name. The dictionary replaces the list of partial `Variable` copies, and it gives me the real variable, so a finding can show its full name with prefix. `Equals` on strings and the default dictionary comparer are both ordinal, so the same names match as before.

The reasons need some care. A name such as `xMotor_Ready_C` contains an underscore after stripping, but `Ready` is not a bit number, so reporting a missing byte `Motor` would send the reader in the wrong direction. I only speak of a source byte if the last part of the name is a number from 0 to 7. Everything else is reported as a missing plain variable, even if some unrelated non-byte called `Motor` happens to exist.

That check serves the report only and does not guard the derivation. If `byMotor` is a Byte and `xMotor_Ready_C` has no twin, `createBoolFromByte` is still called and `getIndex` still throws its `InvalidDataException`. Turning that into a finding would be tempting, but it would let an instance through that is rejected today, so I leave the exception alone.

`createBoolFromByte` currently strips the coded name a second time to get the name of the new bool. I pass the already stripped name instead, so that the derived variable and the expected name in a finding come from the same computation. The index is then parsed once, before either value is read, so a bad name still fails before the start and actual values are touched.

The state has to stay honest over the life of an instance. The list starts out empty, is emptied again when the instance is initialised with new variables, and is assigned only after the matching loop has finished, together with the new bools. If the derivation throws halfway, neither the variables nor the findings are half updated. A second finalisation replaces the findings and does not append to them.

Array elements are the known gap. Their names are rewritten from the form `Item_C[2]` only after the matching step, so in the first finalisation they do not end in "_C" when the findings are collected and do not appear there. I say so in the comments on the property and on `FinalizeIDB`, because an empty list could otherwise be read as a statement about arrays too. Giving arrays a matching rule of their own would require knowing how their plain side is named, which still has to be checked.

For the caller I offer the findings as objects with the coded variable, the expected name, the reason and, where it applies, the variable of the wrong type. A second method returns one line per finding with the instance path in front, since the same variable name can occur in many instances. The texts are German, like the message in `getIndex`. If most callers hold the instance through an interface, that interface probably has to offer the list later; I leave this open here.

Tests should pin down one case per reason: `bSig_C` alone gives `PlainVariableMissing`, `xSig_3_C` alone gives `SourceByteMissing`, and the collision above gives `SourceNotByte`. They should also check that `xMotor_Ready_C` next to a Bool `xMotor` counts as a missing plain variable, that `xSig_3_C` next to the byte `bySig` yields `bSig_3` and no finding, and that initialising again empties the list. One more test should hold that a non-numeric last part with a matching byte still throws `InvalidDataException`.

@@ -34,6 +34,17 @@
         public string Path { get; set; }
 
         /// <summary>
+        /// Coded variables that FinalizeIDB could neither match with a plain variable nor derive one
+        /// for, in the order of Variables. Array elements such as "Item_C[2]" are not checked.
+        /// </summary>
+        public List<UnresolvedCodedVariable> UnresolvedCodedVariables { get; private set; }
+
+        public IDB()
+        {
+            this.UnresolvedCodedVariables = new List<UnresolvedCodedVariable>();
+        }
+
+        /// <summary>
         /// Variable names are shortened by the instance path, e.g. path "A\tB" becomes "A.B" and
         /// "A.B.lnD" becomes "lnD", so later lookups by short name such as "lnD" or "dnP_LOCAL"
         /// match.
@@ -44,6 +55,8 @@
             this.Variables = variables ?? new List<Variable>();
             this.BelongingBSignatures = belongingBsignatures;
             this.BelongingBsignature = instanceName;
+            // Findings about an earlier variable list do not apply to the new one.
+            this.UnresolvedCodedVariables = new List<UnresolvedCodedVariable>();
             //if no path is set take value from childName
             if (string.IsNullOrEmpty(pathName))
             {
@@ -70,75 +83,73 @@
         /// <summary>
         /// For each coded variable "x..._n_C" with no plain counterpart, adds a bool "b..._n" taken
         /// from bit n of the matching plain byte variable; the lower-case type prefix is ignored
-        /// when matching names.
+        /// when matching names. Coded variables for which this is not possible are put into
+        /// UnresolvedCodedVariables together with the reason.
         /// </summary>
         private void AddAdditionalVariables()
         {
             //select all the parameters with postfix "_C" since we need to create the according non coded variables on whose these variables are based on
-            IEnumerable<Variable> codedVariables = Variables.Where(i => i.Name.EndsWith("_C"));
-            IEnumerable<Variable> uncodedVariables = Variables.Where(i => !i.Name.EndsWith("_C"));
+            List<Variable> codedVariables = new List<Variable>();
+            // Plain variables by their name without prefix. If several share such a name, e.g. "xSig"
+            // and "bySig", the first one in the list counts.
+            Dictionary<string, Variable> plainVariables = new Dictionary<string, Variable>();
+
+            foreach (Variable var in Variables)
+            {
+                if (var.Name.EndsWith("_C"))
+                {
+                    codedVariables.Add(var);
+                    continue;
+                }
+
+                string plainName = removePrefix(var.Name);
+                if (!plainVariables.ContainsKey(plainName))
+                {
+                    plainVariables.Add(plainName, var);
+                }
+            }
 
             List<Variable> newVariables = new List<Variable>();
-            List<Variable> tmpUncoded = new List<Variable>();
-
-            foreach (Variable var in uncodedVariables)
-            {
-                //remove Prefix
-                string tmpName = removePrefix(var.Name);
-
-                Variable tmpVariable = new Variable();
-                tmpVariable.Name = tmpName;
-                tmpVariable.Type = var.Type;
-                tmpVariable.StartValue = var.StartValue;
-                tmpVariable.ActualValue = var.ActualValue;
-                tmpUncoded.Add(tmpVariable);
-            }
+            List<UnresolvedCodedVariable> unresolved = new List<UnresolvedCodedVariable>();
 
             // Matching names are compared after removePrefix and removeC, e.g. "bySig_3_C" becomes
             // "Sig_3", which has no plain twin, then "Sig" which must be a Byte.
             foreach (Variable var in codedVariables)
             {
-                //remove Prefix
-                string tmpName = removePrefix(var.Name);
-                tmpName = removeC(tmpName);
-                //Check if there is no variable in both lists with the actual name
-                if (tmpUncoded.Count(i => i.Name.Equals(tmpName)) == 0)
-                {
-                    //only do something if there are more than one variable, since it is a coded signal with interlock type system
-                    if (tmpName.Contains("_"))
-                    {
-                        tmpName = removeC(tmpName);
-
-                        //find byte variable in one of the variable lists
-                        Variable byteVar = tmpUncoded.FirstOrDefault(i => i.Name.Equals(tmpName));
-                        if (byteVar != null)
-                        {
-                            //Check if it is a byte and generate bit dependence on it
-                            if (byteVar.Type.Equals(TypeSystem.TypeClass.Byte))
-                            {
-                                newVariables.Add(createBoolFromByte(byteVar, var));
-                            }
-                        }
-                    }
-                }
-            }
-
-            // New variables are added after both loops so the source lists are not changed while
-            // being enumerated.
+                string plainName = removeC(removePrefix(var.Name));
+                if (plainVariables.ContainsKey(plainName))
+                {
+                    continue;
+                }
+
+                //Check if the source is a byte and generate bit dependence on it
+                Variable source = findSource(plainName, plainVariables);
+                if (source != null && source.Type.Equals(TypeSystem.TypeClass.Byte))
+                {
+                    newVariables.Add(createBoolFromByte(source, plainName));
+                }
+                else
+                {
+                    unresolved.Add(createUnresolved(var, plainName, source));
+                }
+            }
+
+            // Both results are taken over only after all coded variables have been handled, so an
+            // exception above leaves the instance unchanged.
             Variables.AddRange(newVariables);
-        }
-
-        private Variable createBoolFromByte(Variable uncoded, Variable coded)
-        {
-            Variable tmpVariable = new Variable();
-            string tmpName = removePrefix(coded.Name);
-            tmpName = removeC(tmpName);
-            tmpVariable.Name = "b" + tmpName;
-            tmpVariable.Type = TypeSystem.TypeClass.Bool;
+            UnresolvedCodedVariables = unresolved;
+        }
+
+        private Variable createBoolFromByte(Variable uncoded, string plainName)
+        {
             // The bit index is read from the number after the last underscore, e.g. "Sig_3" gives
             // bit 3.
-            tmpVariable.StartValue = getBoolFromByteValue(uncoded.StartValue, getIndex(tmpName));
-            tmpVariable.ActualValue = getBoolFromByteValue(uncoded.ActualValue, getIndex(tmpName));
+            int index = getIndex(plainName);
+            Variable tmpVariable = new Variable();
+            tmpVariable.Name = "b" + plainName;
+            tmpVariable.Type = TypeSystem.TypeClass.Bool;
+            tmpVariable.StartValue = getBoolFromByteValue(uncoded.StartValue, index);
+            tmpVariable.ActualValue = getBoolFromByteValue(uncoded.ActualValue, index);
             return tmpVariable;
         }
 
@@ -166,6 +177,42 @@
             //remove "_C"
             var = var.Substring(0, var.LastIndexOf("_"));
             return var;
+        }
+
+        /// <summary>
+        /// Finds the variable that "Sig_3" would be a bit of, i.e. "Sig"; null if the name has no
+        /// underscore or no such variable exists. The type is not checked here.
+        /// </summary>
+        private Variable findSource(string plainName, Dictionary<string, Variable> plainVariables)
+        {
+            if (!plainName.Contains("_"))
+            {
+                return null;
+            }
+            Variable source;
+            plainVariables.TryGetValue(removeC(plainName), out source);
+            return source;
+        }
+
+        private UnresolvedCodedVariable createUnresolved(Variable coded, string plainName, Variable source)
+        {
+            // In "Motor_Ready" the last part is no bit number, so a variable "Motor" is unrelated.
+            if (!hasBitIndex(plainName))
+            {
+                return new UnresolvedCodedVariable(coded, plainName, UnresolvedReason.PlainVariableMissing, null);
+            }
+            if (source == null)
+            {
+                return new UnresolvedCodedVariable(coded, plainName, UnresolvedReason.SourceByteMissing, null);
+            }
+            return new UnresolvedCodedVariable(coded, plainName, UnresolvedReason.SourceNotByte, source);
+        }
+
+        private bool hasBitIndex(string plainName)
+        {
+            int start = plainName.LastIndexOf("_") + 1;
+            int bit;
+            return start > 0 && Int32.TryParse(plainName.Substring(start), out bit) && bit >= 0 && bit <= 7;
         }
 
         private String removePrefix(String var)
@@ -284,7 +331,8 @@
         /// <summary>
         /// Order matters: the path is normalised, LnD is found before ISig uses it, and the extra
         /// bool variables are built before array names are rewritten, so names like "Item_C[2]" are
-        /// not yet matched as coded variables there.
+        /// not yet matched as coded variables there. UnresolvedCodedVariables is filled in the same
+        /// step and therefore says nothing about array elements.
         /// </summary>
         public void FinalizeIDB()
         {
@@ -299,6 +347,20 @@
             AddAdditionalVariables();
             //Convert Array variables
             ConvertArrayNames();
+        }
+
+        /// <summary>
+        /// One line per entry of UnresolvedCodedVariables with the instance path in front, e.g.
+        /// "A.B: Keine uncodierte Variable Sig zu bSig_C gefunden".
+        /// </summary>
+        public List<string> GetUnresolvedDescriptions()
+        {
+            List<string> descriptions = new List<string>();
+            foreach (UnresolvedCodedVariable entry in this.UnresolvedCodedVariables)
+            {
+                descriptions.Add(this.Path + ": " + entry.GetDescription());
+            }
+            return descriptions;
         }
 
         private string ExtractIndexFromByteItem(Variable byteItem)
@@ -365,5 +427,52 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Why a coded variable has no plain counterpart.
+        /// </summary>
+        public enum UnresolvedReason
+        {
+            // No plain variable of that name, and the name does not end in a bit number 0 to 7.
+            PlainVariableMissing,
+            // The name ends in a bit number, but there is no variable the bit could be taken from.
+            SourceByteMissing,
+            // The variable the bit would be taken from exists, but it is not a Byte.
+            SourceNotByte
+        }
+
+        /// <summary>
+        /// A coded variable without plain counterpart, e.g. "bySig_3_C" with the expected plain name
+        /// "Sig_3". Source is only set for SourceNotByte.
+        /// </summary>
+        public class UnresolvedCodedVariable
+        {
+            public Variable Coded { get; private set; }
+            public string PlainName { get; private set; }
+            public UnresolvedReason Reason { get; private set; }
+            public Variable Source { get; private set; }
+
+            internal UnresolvedCodedVariable(Variable coded, string plainName, UnresolvedReason reason, Variable source)
+            {
+                this.Coded = coded;
+                this.PlainName = plainName;
+                this.Reason = reason;
+                this.Source = source;
+            }
+
+            public string GetDescription()
+            {
+                switch (this.Reason)
+                {
+                    case UnresolvedReason.SourceByteMissing:
+                        string byteName = this.PlainName.Substring(0, this.PlainName.LastIndexOf("_"));
+                        return "Weder uncodierte Variable " + this.PlainName + " noch Byte " + byteName + " zu " + this.Coded.Name + " gefunden";
+                    case UnresolvedReason.SourceNotByte:
+                        return "Variable " + this.Source.Name + " zu " + this.Coded.Name + " ist kein Byte, sondern " + this.Source.Type;
+                    default:
+                        return "Keine uncodierte Variable " + this.PlainName + " zu " + this.Coded.Name + " gefunden";
+                }
+            }
+        }
     }
 }
